Duplicating a report is all or nothing: the copy always takes both the search criteria and the report fields of the source. Someone who wants the same fields with a fresh search, or the same search with a fresh set of fields, has to copy everything and strip the rest by hand.

Let the caller choose which of the two a duplicate takes over; whatever is left out should be as in a newly created report. It should also be possible to create a report from given criteria with the fields of an existing report. Existing calls must behave as before.

DuplicateReport creates a fresh report for the user, overwrites the criteria of its first report row with those of the source, and then imports every row of the source's ReportFields. Both steps run whenever the source has a report row. The method takes a user ID and a dataset, so a caller has no way to say that only one of the two is wanted.

Criteria and fields are the only things a duplicate takes over, and they are independent. The criteria say what is searched for, the fields say what the report shows. Wanting one without the other is an ordinary wish, and today it means duplicating everything and then clearing rows or resetting the criteria text in the result. That pushes knowledge of how a fresh report looks into the caller, although this factory already owns it.

I want the choice expressed as one value listing the parts. Two boolean parameters would also work, but a call ending in true, false says nothing at the call site, and swapping them by mistake would compile. A flags enum with Criterias, ReportFields, All and None reads clearly and combines naturally. It goes next to the class in the same namespace, so anyone who already reaches the factory can reach the enum as well. The System import that the Flags attribute needs is in effect already, since the file uses DateTime and Exception.

The existing two-argument DuplicateReport stays and forwards with All. ReportManager calls it with a user ID and a dataset, and that call has to keep compiling and keep giving a full copy. An optional parameter would satisfy the source too, but it would change the compiled signature, and assemblies built against the old one would no longer find the method. A separate overload avoids that for a few lines.

Leaving a part out needs no clearing code. The new report comes from CreateReport before anything is copied, so skipping the criteria assignment leaves whatever a new report starts with, and skipping the field import leaves the field table as CreateReport returned it. That is exactly the meaning I want for an unselected part, and it follows any later change to how new reports are seeded.

Take a source with one report row whose criteria are some search XML and with three rows in ReportFields. Today the result has that criteria text, passed through clearAdminSearchPermission, and all three field rows. With All the result is the same. With ReportFields alone the three rows arrive and the criteria stay as CreateReport wrote them. With Criterias alone the filtered search arrives and no field row is imported.

The permission filter stays attached to the criteria. Whenever criteria are taken from the source they go through clearAdminSearchPermission with the same user ID as now, so the choice never yields an unfiltered copy. When the criteria are not selected there is nothing to filter, and the method is not called. That also spares such a duplicate the question to the server about what the user may create, which has no bearing on a copy of fields.

The second wish is related but not covered by leaving parts out: the caller has a search at hand and wants it shown with the fields of a report that already exists. Going through a fields-only duplicate would mean writing the criteria XML into the row afterwards. CreateReport already accepts a CSearchDataSet and stores its XML, so a third overload that takes the field source as well is the natural home. It creates the report exactly as the two-argument form does and then brings in the fields. It reads nothing but ReportFields from the source, so a source without a report row is acceptable there.

With two places importing fields, the loop should exist once. I move it into a private copyReportFields that takes source and target, named in lower case like clearAdminSearchPermission. It keeps using ImportRow, so values and row state carry over as they do today. Field rows probably carry some reference to the report they belong to, and the import does not touch it now either. Whoever saves a report made with the new CreateReport overload should check that this is handled the way it is for duplicates.

A few edges are worth settling. A source without any report row still makes DuplicateReport return null, whatever parts are selected, because the choice only matters once there is something to duplicate. None gives a plain new report when the source has a row; that is a little pointless, but it is the honest reading of an empty selection and better than an exception. A value with only an undefined bit, say 4, matches neither test and ends up the same as None. The target of the import is always a freshly created dataset, so the loop never adds to the table it is walking through.

The comment at the top of the file says that a duplicate copies the source's criteria and report fields. That would become only half true, so it has to mention that the caller can select the parts. The remark beside the criteria assignment, that only the first report row's criteria are copied after the filter and the rest of the row comes from CreateReport, remains correct and can stay above the new condition.

Tests should pin down the four selections against one source with known criteria and three field rows: which criteria text the result carries and whether it has three field rows or none. The two-argument call should be compared with All to prove it is unchanged, and an empty source should still give null. For the new CreateReport overload, the stored criteria should equal the XML of the search passed in, and the field rows should match the source while the source's own criteria do not appear. The proxy has to be replaceable or available for these, since creating a report probably reads the user name from it.

@@ -1,7 +1,8 @@
 /*
  * Builds new report datasets for a user, seeding a principal row, a rights row and one report row
  * whose criteria are stored as search-dataset XML. DuplicateReport builds on CreateReport, then
- * copies only the source's criteria and report fields into the new report. Before the criteria are
+ * copies only the source's criteria and report fields into the new report, or just those of the two
+ * that the caller selects. Before the criteria are
  * copied, clearAdminSearchPermission resets the cross-data flag when the server says the user may
  * not create admin searches.
  */
@@ -11,6 +12,22 @@
 
 namespace SelraNia.Client.Logic.Factories
 {
+   /// <summary>
+   /// parts of an existing report that a duplicate takes over
+   /// </summary>
+   [Flags]
+   public enum ReportCopyParts
+   {
+       /// <summary>nothing, the duplicate is a plain new report</summary>
+       None = 0,
+       /// <summary>the search criterias, after the permission filter</summary>
+       Criterias = 1,
+       /// <summary>the report field rows</summary>
+       ReportFields = 2,
+       /// <summary>everything a duplicate can take over</summary>
+       All = Criterias | ReportFields
+   }
+
    public class ReportFactory
     {
        /// <summary>
@@ -46,6 +63,20 @@
                , true, true, true, false, false);
 
           return dsReport;
+        }
+
+       /// <summary>
+       /// creates new report with the given criterias and the report fields of an existing report
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <param name="criterias"></param>
+       /// <param name="fieldSource">only its report fields are read</param>
+       public static ReportDataSet CreateReport(long userID, CSearchDataSet criterias, ReportDataSet fieldSource)
+       {
+           var newReport = CreateReport(userID, criterias);
+           copyReportFields(fieldSource, newReport);
+
+           return newReport;
         }
 
        /// <summary>
@@ -86,12 +117,38 @@
        }
 
        /// <summary>
+       /// copies the report fields of one report into another
+       /// </summary>
+       /// <param name="source"></param>
+       /// <param name="target"></param>
+       private static void copyReportFields(ReportDataSet source, ReportDataSet target)
+       {
+           foreach (ReportDataSet.ReportFieldsRow reportField in source.ReportFields.Rows)
+           {
+               // ImportRow copies each field row's values and row state into the target report.
+               target.ReportFields.ImportRow(reportField);
+           }
+       }
+
+       /// <summary>
        /// duplicates report
        /// </summary>
        /// <param name="userID"></param>
        /// <param name="dataSet"></param>
        /// <returns></returns>
        public static ReportDataSet DuplicateReport(long userID, ReportDataSet dataSet)
+        {
+            return DuplicateReport(userID, dataSet, ReportCopyParts.All);
+        }
+
+       /// <summary>
+       /// duplicates the selected parts of a report
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <param name="dataSet"></param>
+       /// <param name="parts">parts that are left out stay as in a new report</param>
+       /// <returns></returns>
+       public static ReportDataSet DuplicateReport(long userID, ReportDataSet dataSet, ReportCopyParts parts)
         {
             // Stays null when the source has no report row, so callers must handle a null result.
             ReportDataSet newReport = null;
@@ -100,12 +157,14 @@
                 newReport = CreateReport(userID);
                 // Only the first source report row's criteria are copied, after the permission
                 // filter; the rest of the report row comes from CreateReport.
-                newReport.ABReports[0].Criterias = clearAdminSearchPermission(dataSet.ABReports[0].Criterias, userID);
+                if ((parts & ReportCopyParts.Criterias) != 0)
+                {
+                    newReport.ABReports[0].Criterias = clearAdminSearchPermission(dataSet.ABReports[0].Criterias, userID);
+                }
 
-                foreach (ReportDataSet.ReportFieldsRow reportField in dataSet.ReportFields.Rows)
+                if ((parts & ReportCopyParts.ReportFields) != 0)
                 {
-                    // ImportRow copies each field row's values and row state into the new report.
-                    newReport.ReportFields.ImportRow(reportField);
+                    copyReportFields(dataSet, newReport);
                 }
             }
 
